When a named page source returns several rows, the results of its nested sources are not kept per row. Every BlendJson result is merged into the source's single Data, so rows overwrite each other. A nested named source keeps only the last row's fetch in PageDatas. Lists with details per row therefore cannot be shown.

Models on a named source should hold one model per row, in row order, and Model should give the first. BlendJson values should land in their own row and be available to later nested queries for it. Each row's model should expose its nested named sources through PageDatas. The page-level PageDatas should keep its present entries.

The nested loading already does the expensive part correctly. For a source with rows, it walks every row and every nested ApiSetting element, awaits each load in turn, and passes the row as the query. What it gets wrong is where the result goes: the third argument is the same cm for every row, so by the time a nested load finishes, nothing tells it which row's model it was working for.

The BlendJson branch shows the first consequence. It formats the nested result and calls cm.Data.Blend, and cm.Data is whatever datas.One() picked when the enclosing source was stored. One is probably the first row, judging by its name and by how Data is used as a single record. So a nested load made for the fifth row still writes into that one dictionary, and the fifth row itself gets nothing.

Take a source called Orders with rows id=1 and id=2, and a nested element whose BlendJson yields total=10 for the first and total=25 for the second. Today the first load puts total=10 into the Orders Data and the second load blends total=25 into the same dictionary. Assuming Blend overwrites, as its use here suggests, the outcome is a first row of id=1 with total=25 and a second row of id=2 with no total. The first row shows the wrong figure and the second shows none.

The named branch has the matching problem. PageDatas[s.Name] is assigned on every nested load, and the comment beside it says that a later source with the same Name replaces the entry. If a nested source called Lines returns three records for order 1 and one record for order 2, the page ends up with one Lines entry holding a single record. The three records for order 1 were fetched and then dropped.

PageChildModel already hints at the intended shape. It declares a Models list and a Model property that reads Models.One(), yet the initializer that builds a stored source sets only Parent, Datas and Data. Filling Models with one model per row gives those two members a meaning and gives each nested load a proper target, which beats inventing a parallel structure next to them.

So I build the row models when a named source is stored, in the same order as Datas, and each one holds the row's own dictionary instead of a copy. The sharing matters: a list bound to Datas and code that goes through Models should see the same merged values. It does rest on the Data setter in the base model keeping the reference it is given. That is probably so, because the present cm.Data.Blend call only has a lasting effect if Data returns the stored dictionary, but it is worth confirming.

The parameter then changes meaning, from the enclosing source to the enclosing row, and I rename it to row so the two cannot be confused. A local cm remains for the source being stored, and it stays null unless the named branch runs. Load is private, so the rename reaches nobody outside. The page's call to LoadDatas and the SimplePageModel subclass do not depend on it.

The loop has to choose between two models. If the current source has its own cm, row i passes cm.Models[i]. If it has none, because it is unnamed or because it blended, its children receive the row that was passed in. That keeps an existing property: today cm is left untouched in those cases, so a grandchild blends into the closest named ancestor. It still does, only now into the right row of it. A top-level source with no Name still passes null, so its nested BlendJson is still skipped and a nested Name is still stored at page level.

I considered a smaller repair, blending straight into the dictionary that serves as the query. It would fix the totals but not the lost Lines, and it would go wrong below an unnamed intermediate source, where the query row belongs to that source and not to the named one. I also considered composite keys in PageDatas, such as the name plus a row position, but that would mix a naming scheme into keys that pages look up by plain Name.

Instead each row's model gets its own PageDatas, with the same name and type as the page model's property, so the lookup reads the same at both levels. The page-level assignment stays exactly as it is, and the last row still wins there, so a page that reads PageDatas["Lines"] today gets the same entry. With the example above, Models[0].PageDatas["Lines"] holds three records, Models[1].PageDatas["Lines"] holds one, and the page-level entry is still the one with a single record. The order totals become 10 on id=1 and 25 on id=2.

One side effect deserves naming. The row dictionary is also the query for the next nested element of that row, so once a blend lands in it, a following sibling queries with the merged values. If One returns the first row, that already happens for row one today, while every other row queries without them. After this all rows behave alike, which I consider part of the fix. A source with exactly one row gives the same merged Data as before, since its only row is the one that was being written to.

Empty results need a little care. The nested loop only runs when datas has at least one entry, so indexing Models there is safe as long as both lists have the same length, and the helper guarantees that by adding one model per row. For a null list it returns an empty list, so a named source always has a usable Models. Model then goes from having nothing to pick to giving the first row's model, or nothing when there are no rows.

A row's model has the page model as its Parent, the same as a stored source, and a Datas list containing just its own row, so anything that works through IDatas can be handed either kind. Its own Models stays null, because a row has no rows beneath it, only named sources. I leave the assignment of this model's Data on every load alone; it is a separate behaviour that pages may lean on.

A test should use a named source of two rows with one blending child and one named child. It should pin that each row carries its own merged value and not the other's, that Models lines up with Datas by position, that each row's PageDatas holds its own fetch, and that the page-level entry is the last row's. A second case should put an unnamed source between the named one and the blending child, and check that the value reaches the correct outer row. A third should return no rows and expect an empty Models.

@@ -1,8 +1,9 @@
 /*
  * Loads a page's data sources, declared in its Xaml under elements named by PageID plus
  * "PageData"; each element is read as an ApiSetting and fetched. Named sources are kept in
- * PageDatas. Nested ApiSetting elements are fetched once per returned row, and a nested source
- * with BlendJson merges its formatted values into the enclosing child model's Data. Top-level
+ * PageDatas, each with one model per returned row in Models. Nested ApiSetting elements are
+ * fetched once per row: a nested source with BlendJson merges its formatted values into that
+ * row, and a nested named source is also kept in the PageDatas of that row's model. Top-level
  * loads run side by side, and when the last one ends PageDatas is announced and the page's maps
  * are set to Loaded. Xaml, and Data whenever this model's own Data IsNull, come from the page.
  */
@@ -42,6 +43,11 @@
             }
         }
 
+        /// <summary>
+        /// The named sources by Name, nested ones included. A nested source is fetched once per
+        /// enclosing row, so its entry here is the one fetched last; the entry of each row is in the
+        /// PageDatas of that row's model.
+        /// </summary>
         public Dictionary<string, PageChildModel> PageDatas { get; } = new Dictionary<string, PageChildModel>();
 
         public void LoadDatas()
@@ -60,7 +66,12 @@
                 _ = Load(apiElement);
         }
 
-        private async System.Threading.Tasks.Task Load(XElement el, Dictionary<string, string> query = null, PageChildModel cm = null)
+        /// <summary>
+        /// Loads one source and then, for each returned row, the sources nested in it. The row
+        /// argument is the model of the closest enclosing row that belongs to a stored source, or
+        /// null when there is none.
+        /// </summary>
+        private async System.Threading.Tasks.Task Load(XElement el, Dictionary<string, string> query = null, PageChildModel row = null)
         {
             try
             {
@@ -74,10 +85,13 @@
                 // so any load that reads Data afterwards sees that value.
                 var data = Data = datas.One();
 
-                if (cm != null && !s.BlendJson.IsNull())
+                // The model of this source, set only when the source is stored by its Name.
+                PageChildModel cm = null;
+                if (row != null && !s.BlendJson.IsNull())
                 {
                     var dict = StringFormat.Format(s.BlendJson.PackJson(), data).ToDictionary();
-                    cm.Data.Blend(dict);
+                    // Merged into the row this load was made for, so each row keeps its own values.
+                    row.Data.Blend(dict);
                 }
                 else if (s.Name.IsNull() == false)
                 {
@@ -86,9 +100,13 @@
                         Parent = this,
                         Datas = datas,
                         Data = data,
+                        Models = CreateRowModels(datas),
                     };
-                    // A later source with the same Name replaces the stored entry.
+                    // A later source with the same Name replaces the stored entry, on the page and
+                    // within the same row.
                     PageDatas[s.Name] = cm;
+                    if (row != null)
+                        row.PageDatas[s.Name] = cm;
                 }
 
                 if (datas?.Count > 0)
@@ -98,11 +116,13 @@
                     {
                         // Child loads run one after another, awaited per row: two rows and three
                         // child elements give six loads in sequence, each passing its row as the
-                        // query along with the current child model.
-                        foreach (var d in datas)
+                        // query along with the model of that row. A source without a model of its
+                        // own hands on the enclosing row's model instead.
+                        for (var i = 0; i < datas.Count; i++)
                         {
+                            var rowModel = cm == null ? row : cm.Models[i];
                             foreach (var e in childElements)
-                                await Load(e, d, cm);
+                                await Load(e, datas[i], rowModel);
                         }
                     }
                 }
@@ -120,6 +140,30 @@
         }
 
         /// <summary>
+        /// Creates one model per row, in the order of datas, so Models[i] belongs to Datas[i]. Each
+        /// model is given the row's own dictionary and not a copy, so that values merged into the
+        /// model show up in Datas as well.
+        /// </summary>
+        private List<PageChildModel> CreateRowModels(List<Dictionary<string, string>> datas)
+        {
+            var models = new List<PageChildModel>();
+            if (datas == null)
+                return models;
+
+            foreach (var d in datas)
+            {
+                models.Add(new PageChildModel
+                {
+                    Parent = this,
+                    Datas = new List<Dictionary<string, string>> { d },
+                    Data = d,
+                });
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// Either a stored source with all its rows, or a single row of such a source.
         /// Parent is redeclared with new, so code that holds this object as the base IModel sees
         /// the base Parent and not this one.
         /// </summary>
@@ -127,7 +171,15 @@
         {
             public new IModel Parent { get; set; }
             public List<Dictionary<string, string>> Datas { get; set; }
+            /// <summary>
+            /// On a source, one model per row in the order of Datas. Null on the model of a row.
+            /// </summary>
             public List<PageChildModel> Models { get; set; }
+            /// <summary>
+            /// On the model of a row, the nested named sources fetched for that row, by Name. Empty
+            /// on a source.
+            /// </summary>
+            public Dictionary<string, PageChildModel> PageDatas { get; } = new Dictionary<string, PageChildModel>();
             public PageChildModel Model { get { return Models.One(); } }
         } 
     }
